Whether a sick-leave interval counts as open depends on which path touches it. Loading a single entry by its number ignores the pre-1950 placeholder ends that list loading accepts, gives open intervals a huge negative day count, and gives closed ones 0 days. Saving ignores placeholders too, updating always marks the entry closed, and the check for an employee's open interval misses rows whose end is NULL.

An unset, NULL or pre-1950 end should mean open with 0 days everywhere, and a closed entry loaded by number should carry its work-day count, as in the lists.

The rule for an open interval is written out several times here, and the copies disagree. The most complete one is in the constructor that reads from a result set: an end equal to `DateTime.MinValue` or earlier than 1 January 1950 is open with 0 days, and anything else is closed and gets its days from `GetCountOfWorkDays`. I take that as the reference, because it copes with both forms an unfinished interval can have in the table, a NULL `krankBis` and an old placeholder date.

Loading a single entry by its number is the worst offender. It tests only for `DateTime.MinValue`, and its day counts are the wrong way round. In the open branch it computes `illnessEnd.Subtract(illnessBeginn).TotalDays`, which subtracts a real beginning from year 1. In the closed branch, where both dates are known and a count makes sense, it assigns 0. Only the flag for a NULL end or an end from 1950 onwards comes out right.

Take a row with `krankAb` on 2 March 2015 and `krankBis` NULL. The NULL becomes `DateTime.MinValue`, so today the entry is open with a `countOfDays` of -735658. With the shared rule the end lies before the 1950 limit, the entry is open and the count is 0. For the same row, that is what the result-set constructor already produces.

Now take a closed row from 2 March 2015 to 6 March 2015. Loaded by number it is closed with 0 days today. Afterwards the beginning is cut to 00:00:00 and the end stretched to 23:59:59, and `GetCountOfWorkDays` receives exactly the arguments it already receives for list entries. Those dates run from a Monday to a Friday, so the result is probably 5, but holidays are that method's business. What matters is that both ways of loading give the same number.

The placeholder case matters because the class probably creates such rows itself. `DateTime.MinValue` is sent to a date column, and an OLE date has no year 1, so an unset end most likely comes back as 30 December 1899. The load by number sees a value different from `DateTime.MinValue` and calls the interval closed. The comparison against 1950 calls it open, whichever form the driver hands back.

`Save` has the same narrow test. An entry whose end is 30 December 1899, perhaps because it was read and is being stored again, leaves `Save` with `isOpen` false although the result-set constructor would read the very same row as open. It should use the common rule. For a closed entry `Save` deliberately keeps the `countOfDays` it already has, and I keep that, since the form that edits entries sets the count itself before storing.

`Update` does not look at the end at all: once a row is affected it sets `isOpen` to false. Correcting only the beginning of an illness that is still running therefore turns the in-memory entry into a closed one while the stored end says otherwise. After a successful update the flag has to follow `illnessEnd`. I also let an open entry drop to 0 days there, as `Save` already does, so a leftover count cannot survive on an interval without an end. A closed entry keeps its count.

The database check has the opposite gap. Both `ExistOpenInterval` overloads ask for `krankBis < @krankBis`, and in SQL a comparison with NULL is never true, so a row with a NULL end is skipped even though it loads as open. The condition needs an explicit `krankBis IS NULL` alternative. The overload that runs inside a caller's transaction needs it just as much, because the working-hours code asks it before going on, and a negative answer for someone still on sick leave is misleading.

The parentheses around that alternative are essential. AND binds tighter than OR, so without them the condition would also accept early ends belonging to any other employee. The alternative brings no placeholder of its own, so the positional binding stays as it is: `personalNr` first, the date limit second. Nothing about how the parameters are supplied has to move.

On the C# side I want the rule to exist once. A single comparison, `illnessEnd < openIntervalLimit`, is enough, since `DateTime.MinValue` is itself earlier than 1950 and needs no separate test. The limit becomes one shared static value that the two queries also take their bound from, so the in-memory rule and the database check cannot drift apart. I keep the strict comparison: an end of exactly 1 January 1950 stays closed.

I split the derivation in two because the callers need different things. One small method sets the flag and clears the days of an open interval; `Save` and `Update` use only that. A second one builds on it and counts the work days of a closed interval; the two constructors that read a row use that. A single method that always recounted would be shorter, but it would overwrite a count the caller has set, which nobody has asked for.

Another route would be to make `IsOpen` a computed property. That would change what its setter means and would make the flag follow every assignment to `IllnessEnd` at once, whereas today it is refreshed at defined moments. I also considered writing NULL instead of `DateTime.MinValue` for an unset end, but that changes what is stored, and old rows would still need the 1950 rule. Interpreting the existing values consistently is enough and touches no data.

One consequence is worth knowing. A closed row with no beginning now reaches `GetCountOfWorkDays` with a start in year 1 when it is loaded by number, where it used to get a plain 0. List loading already does this, so the two agree, and I do not invent a separate rule for a missing beginning here. Whether that method handles so long a span gracefully still has to be checked. The class description also has to change, because it presents the 1950 limit as special to one constructor.

Tests should load the same row by number and from a result set and compare `IsOpen` and `CountOfDays` for a NULL end, an end of 30 December 1899, an end of 1 January 1950 and an ordinary closed interval. They should store and update an entry with each kind of end and check the flag, plus that a closed entry keeps a count set beforehand. For both `ExistOpenInterval` overloads, a NULL or pre-1950 end must give true for its own employee and false for another employee whose intervals are all closed, which pins down the parentheses.

@@ -3,9 +3,9 @@
  * through OLE DB, with one instance standing for one row. A row reaches an instance by a lookup on
  * its number, by the reader constructor while a caller walks a result set, or by copying another
  * entry. Save inserts a new row and takes over the number the database generated, while Update and
- * Delete act only on positive numbers. An interval counts as open when its end is
- * DateTime.MinValue or, in the reader constructor, earlier than the 1950 limit that
- * ExistOpenInterval also queries. The list queries build one entry per row and add each entry's
+ * Delete act only on positive numbers. An interval counts as open when its end is unset, NULL in
+ * the table, or earlier than the 1950 limit; the row constructors, Save, Update and
+ * ExistOpenInterval all follow this rule. The list queries build one entry per row and add each entry's
  * day count onto the calling instance's CountOfDaysTotal. Failures inside the database work are
  * logged rather than thrown, so callers see them only as a false, null or default result.
  */
@@ -42,10 +42,15 @@
         /// </summary>
         private DateTime illnessEnd = DateTime.MinValue;
         /// <summary>
-        /// Not a table column; it is derived by the constructors and Save and set by a successful
-        /// Update, never from the IsOpen setter's value being written back.
+        /// Not a table column; it is derived from the end date by the row constructors, Save and a
+        /// successful Update, never from the IsOpen setter's value being written back.
         /// </summary>
         private Boolean isOpen = true;
+        /// <summary>
+        /// An end earlier than this date marks an interval as open. DateTime.MinValue lies before
+        /// it too, so unset ends need no test of their own.
+        /// </summary>
+        private static readonly DateTime openIntervalLimit = new DateTime(1950, 1, 1);
         /// <summary>
         /// Read with Boolean.Parse on the column's text, so that text must be "True" or "False"
         /// (case ignored); any other text throws and is logged by the enclosing catch.
@@ -126,16 +131,9 @@
                         illnessEnd = DateTime.MinValue;
                     workAccident = Boolean.Parse(sqlReader["arbeitsunfall"].ToString());
 
-                    if (illnessEnd.Equals(DateTime.MinValue))
-                    {
-                        countOfDays = illnessEnd.Subtract(illnessBeginn).TotalDays;
-                        isOpen = true;
-                    }
-                    else
-                    {
-                        isOpen = false;
-                        countOfDays = 0;
-                    }
+                    // Same rule as in the reader constructor, so an entry looks alike no matter
+                    // how it was loaded.
+                    ApplyLoadedInterval();
 
                     // Set only after all columns parsed, so any parse failure above leaves the
                     // entry marked as not existing.
@@ -181,24 +179,7 @@
                     illnessEnd = DateTime.MinValue;
                 workAccident = Boolean.Parse(sqlReader["arbeitsunfall"].ToString());
 
-                // An end that is unset or earlier than 1950 counts as open with 0 days, which
-                // covers NULL columns as well as placeholder dates stored for unfinished intervals
-                // and matches the limit in ExistOpenInterval.
-                if (illnessEnd.Equals(DateTime.MinValue) || illnessEnd < new DateTime(1950, 1, 1))
-                {
-                    countOfDays = 0;
-                    isOpen = true;
-                }
-                else
-                {
-                    isOpen = false;
-                    ClsUtil util = new ClsUtil();
-                    // The beginning is cut to 00:00:00 and the end stretched to 23:59:59 so both
-                    // boundary days are whole; for example a beginning at 14:30 and an end at
-                    // 08:00 three days later pass the first day's midnight and the fourth day's
-                    // 23:59:59, and GetCountOfWorkDays decides the count.
-                    countOfDays = util.GetCountOfWorkDays(new DateTime(illnessBeginn.Year, illnessBeginn.Month, illnessBeginn.Day, 0, 0, 0), new DateTime(illnessEnd.Year, illnessEnd.Month, illnessEnd.Day, 23, 59, 59));
-                }
+                ApplyLoadedInterval();
 
                 // Reached only when every column parsed, so a failed row yields an entry with
                 // isExisting false that the list methods still add.
@@ -236,6 +217,39 @@
         }
 
         //***********************************************************
+        // deriving the open flag from the end of the interval; an
+        // open interval has no days yet
+        //***********************************************************
+        private void ApplyOpenState()
+        {
+            // Covers unset ends and NULL columns, both DateTime.MinValue here, as well as
+            // placeholder dates stored for unfinished intervals. The count of a closed interval
+            // is left as it is.
+            isOpen = illnessEnd < openIntervalLimit;
+            if (isOpen)
+                countOfDays = 0;
+        }
+
+        //***********************************************************
+        // deriving the open flag and the count of days after the
+        // dates of the interval were read from a row
+        //***********************************************************
+        private void ApplyLoadedInterval()
+        {
+            ApplyOpenState();
+
+            if (!isOpen)
+            {
+                ClsUtil util = new ClsUtil();
+                // The beginning is cut to 00:00:00 and the end stretched to 23:59:59 so both
+                // boundary days are whole; for example a beginning at 14:30 and an end at
+                // 08:00 three days later pass the first day's midnight and the fourth day's
+                // 23:59:59, and GetCountOfWorkDays decides the count.
+                countOfDays = util.GetCountOfWorkDays(new DateTime(illnessBeginn.Year, illnessBeginn.Month, illnessBeginn.Day, 0, 0, 0), new DateTime(illnessEnd.Year, illnessEnd.Month, illnessEnd.Day, 23, 59, 59));
+            }
+        }
+
+        //***********************************************************
         // getting/setting the StattIllnessNr
         //***********************************************************
         public long StattIllnessNr
@@ -427,17 +441,9 @@
                     {
                         stattIllnessNr = long.Parse(sqlCommand.ExecuteScalar().ToString());
 
-                        // Only an unset end counts as open here; a closed entry keeps whatever
-                        // countOfDays it already had, as no work-day count is made on saving.
-                        if (illnessEnd.Equals(DateTime.MinValue))
-                        {
-                            isOpen = true;
-                            countOfDays = 0;
-                        }
-                        else
-                        {
-                            isOpen = false;
-                        }
+                        // A closed entry keeps whatever countOfDays it already had, as no work-day
+                        // count is made on saving.
+                        ApplyOpenState();
 
                         isExisting = true;
                         save = true;
@@ -503,9 +509,9 @@
                     {
                         update = true;
 
-                        // A successful update marks the entry closed; the end date is not examined
-                        // here.
-                        isOpen = false;
+                        // The end date just written decides whether the entry is open; a closed
+                        // entry keeps its countOfDays, as in Save.
+                        ApplyOpenState();
                     }
 
                     sqlCommand.Dispose();
@@ -658,8 +664,8 @@
         //***********************************************************
         public Boolean ExistOpenInterval(long employeeNr, String connectionString)
         {
-            // An employee has an open interval here when any of their rows stores an end earlier
-            // than 1950.
+            // An employee has an open interval here when any of their rows stores no end or an end
+            // earlier than 1950.
             Boolean exist = false;
 
             try
@@ -667,11 +673,11 @@
                 if (employeeNr > 0)
                 {
                     OleDbConnection conn = ClsSqlConnection.GetConnection(connectionString);
-                    // Rows whose krankBis is NULL fail the comparison and are not reported,
-                    // although the reader constructor would treat them as open.
-                    String sqlQuery = "SELECT * FROM T_PersonalKrankenstand WHERE personalNr = @personalNr AND krankBis < @krankBis";
+                    // A NULL krankBis never satisfies the comparison, so it is asked for
+                    // separately; the parentheses keep both conditions bound to this employee.
+                    String sqlQuery = "SELECT * FROM T_PersonalKrankenstand WHERE personalNr = @personalNr AND (krankBis IS NULL OR krankBis < @krankBis)";
                     OleDbCommand sqlCommand = new OleDbCommand(sqlQuery, conn);
-                    DateTime limitDate = new DateTime(1950, 1, 1);
+                    DateTime limitDate = openIntervalLimit;
                     // Added in placeholder order, personalNr first and the date limit second,
                     // because OLE DB binds by position.
                     sqlCommand.Parameters.Add(new OleDbParameter("@personalNr", employeeNr));
@@ -716,13 +722,14 @@
             {
                 if (employeeNr > 0)
                 {
-                    String sqlQuery = "SELECT * FROM T_PersonalKrankenstand WHERE personalNr = @personalNr AND krankBis < @krankBis";
+                    // Rows without an end count as open too, as in the other overload.
+                    String sqlQuery = "SELECT * FROM T_PersonalKrankenstand WHERE personalNr = @personalNr AND (krankBis IS NULL OR krankBis < @krankBis)";
                     OleDbCommand sqlCommand = new OleDbCommand(sqlQuery, conn);
                     // A command on a connection with a pending local transaction must carry that
                     // transaction or ExecuteReader throws, and it lets the check see rows written
                     // earlier in the same transaction.
                     sqlCommand.Transaction = trans;
-                    DateTime limitDate = new DateTime(1950, 1, 1);
+                    DateTime limitDate = openIntervalLimit;
                     sqlCommand.Parameters.Add(new OleDbParameter("@personalNr", employeeNr));
                     sqlCommand.Parameters.Add(new OleDbParameter("@krankBis", limitDate));
 
